Failed appointment changes in the scheduler are handled unevenly. A rejected drag move shows an error, but a rejected resize or menu "Move to date" just snaps back, and a status box flips back silently, sometimes to the wrong state after a second click. If the reload after a failure also fails, the error is lost. Menu copy and move also skip the permission check that drags get.

Every failed change should say which action failed. Menu copy and move should be checked like drags. A status box should show the last saved value, take one click at a time, and not revert when only the card refresh failed.

The scheduler has several routes that change a saved appointment: dragging it, resizing it, the date picker and copy action in the context menu, and the status checkboxes. Each route carries its own version of the same sequence, and the versions have drifted. OnMoveRequested checks permission, asks, applies locally, persists, and on failure refreshes and calls ShowActionErrorAsync. OnResizeRequested does all of that except the last step: it assigns the exception to a discard and only refreshes. ContextMoveToDateAsync also discards the exception, and it never checks permission at all.

For a user the silent versions are confusing. Take an appointment at 14:30–16:00 on the 3rd that is moved to the 10th from the menu. ApplyTimeLocal puts the block on the 10th immediately. If the server refuses, the present catch block calls RefreshAsync, the block returns to the 3rd, and nothing explains why. It looks like a glitch, and the natural response is to try the same thing again. With the new code the block returns in the same way, and then the error for the "move" action is shown.

The comment in ContextMoveToDateAsync says the exception is discarded on purpose, so I am reversing a decision and not just filling an oversight. I think the reversal is right, because the drag route already reports exactly this failure. The same outcome should not depend on whether the user dragged the block or picked a date, and a resize from 16:00 to 17:00 that is refused deserves an explanation just as much.

There is a second weakness in the failure path itself. In the move, copy and resize handlers the catch block awaits RefreshAsync with nothing around it, and in the two drag cases the error message comes after it. If the connection is what broke the save, the reload may well throw too. The message is then never reached, and since the handlers are async void, the second exception escapes from the handler. Whether RefreshAsync absorbs its own failures still has to be checked, but the handler should not depend on it.

I could add one missing line to each catch block, but that leaves four copies of a sequence that has already diverged once. I prefer to state the order in one place. MayChangeScheduleAsync runs the permission check and then the optional question. RunScheduleChangeAsync applies the local change, awaits the server call, queues the delta pass, and deals with failure. The callers keep only what differs between them: the action word, the question, the local change and the server call.

Permission has to come before the question, as the existing comment in OnMoveRequested explains: a denied drop should never ask about something it cannot honour. That rule moves into the shared method along with the code. The question is nullable because two kinds of caller must not ask. A gesture with Shift held skips the confirmation today and continues to do so, and a menu action is already a deliberate choice, so confirming it again would only be noise.

The context copy gets the permission check but keeps its own try and catch. It puts nothing into the store until the server has returned the new appointment, so a failure leaves nothing to roll back, and it already reports the error. Sending it through the shared routine would add a full reload that serves no purpose. The drag copy is different: it already refreshes on failure, so it fits the shared routine and passes null for the local step. CopyAppointment starts ContextCopyAsync without awaiting it, so the method's signature stays the same and the method must go on reporting its own errors.

The server calls are passed as async lambdas returning a plain Task, with any Upsert of a returned appointment done inside the lambda. This keeps the shared routine unaware of what each persist method returns. It also preserves an important detail: when PersistTimeAsync returns a stored event, that event replaces the optimistic block before the delta pass is queued, and a null result leaves the local times alone. An exception from the Upsert still lands in the same catch as before.

The lane change needs care, because it decides which permission the move error names. That value is still computed in OnMoveRequested from the two resource ids and handed over as an optional argument. A move from lane 4 to lane 7 that fails passes PermissionEnum.EventsMove, while a move within lane 4 passes null, the same as today. Resize and the menu date move leave the argument at its null default, since neither of them passes any lane to the server.

When the reload fails as well, the block may stay where the user dropped it until a later reload succeeds. I considered restoring the old times locally, but the existing comment above the gesture handlers says the model already reflects the gesture, so the appointment's own Start may not be a trustworthy old value by then. Showing the original error is the honest minimum, because it tells the user that the position on screen was not saved.

The status checkbox has a plainer defect. StatusCheck passes isSet, the value from when the menu was built, as the value to revert to. Suppose "Cancelled" starts unticked. The first click ticks it and the save succeeds. The second click unticks it and the save fails. The present code sets the box to isSet, which is false, so it shows unticked while the server holds true. The new code captures the value requested by each click and reverts to its opposite, so the second failure puts the tick back.

That opposite is only the last saved value if clicks on one box do not overlap. Two quick clicks that both fail could otherwise revert to a state that was never stored. I therefore disable the box while its request runs and enable it again in a finally block. It was necessarily enabled when it was clicked, so setting it back to true is safe. The cost is that keyboard focus may leave the box for a moment, which I accept. When no event area is available, the box now goes back instead of staying toggled with nothing sent.

ApplyStatusAsync also has the save and RefreshEventAsync under one catch, so a failed card refresh reverts a status that was in fact stored. I separate them: a failed save reverts the box, hides the context menu and shows the error, while a failed refresh only queues a delta pass. Hiding the menu first follows the rule the menu rows already use, so that the dialog does not end up under the open flyout. The action word there is "update", and how ShowActionErrorAsync phrases it should be checked.

Tests should pin a refused resize and a refused menu move each producing one error after the reload, and the error still appearing when the reload throws. They should show that a denied menu copy or move never reaches the server or the local store, and that a denied drag is never asked for confirmation. For the checkbox, the save-then-fail pair of clicks must end ticked, and a save followed by a failing refresh must keep the new value. A successful gesture with Shift held should still go through without a question.

@@ -144,7 +144,8 @@
 
     /// A status flag as a checkbox next to its name, not a generic menu row.
     /// Wired to EventArea.SetStatusAsync; the scheduler refreshes this event's
-    /// cached block too. A rejected change reverts the box.
+    /// cached block too. A failed change puts the box back to its last saved
+    /// value and is reported.
     private FrameworkElement StatusCheck(AppointmentModel appt, string label, bool isSet,
         Func<bool, Galtaro.Data.Dto.Events.EventStatusUpdateDto> build)
     {
@@ -160,8 +161,11 @@
         {
             // Ids of zero or less are treated as not yet persisted and ignored, although the box
             // still toggles visually.
-            if (appt.Id is int eventId && eventId > 0)
-                _ = ApplyStatusAsync(eventId, build(cb.IsChecked ?? false), cb, isSet);
+            if (appt.Id is not int eventId || eventId <= 0) return;
+            // The value to revert to belongs to this click. The box can be toggled several times
+            // while the menu stays open, so the value it was built with may be out of date.
+            var requested = cb.IsChecked ?? false;
+            _ = ApplyStatusAsync(eventId, build(requested), cb, !requested);
         };
         return cb;
     }
@@ -170,17 +174,40 @@
         CheckBox source, bool previous)
     {
         var area = _client?.GaltaroTenant?.Event;
-        if (area is null) return;
+        if (area is null)
+        {
+            // Nothing was sent, so the box must not claim a change.
+            source.IsChecked = previous;
+            return;
+        }
+        // One request at a time per box keeps "previous" equal to the last saved value.
+        source.IsEnabled = false;
         try
         {
             await area.SetStatusAsync(eventId, dto);
+        }
+        catch (Exception ex)
+        {
+            // Every failure, not only a rejection, reverts the checkbox. The menu closes first so
+            // the error does not appear under it.
+            source.IsChecked = previous;
+            _appointmentContextFlyout?.Hide();
+            await ShowActionErrorAsync("update", ex, null);
+            return;
+        }
+        finally
+        {
+            source.IsEnabled = true;
+        }
+        try
+        {
             // Updates the card even when no other editor is open to hear the change.
             if (_store is not null) await _store.RefreshEventAsync(eventId);
         }
         catch (Exception)
         {
-            // Every failure, not only a rejection, reverts the checkbox. No message is shown.
-            source.IsChecked = previous;
+            // The status is saved, so the box keeps it. The card catches up with the delta pass.
+            QueueDeltaSync();
         }
     }
 
@@ -230,6 +257,8 @@
     {
         // Ids of zero or less belong to unsaved blocks and cannot be copied on the server.
         if (_store is null || this.Scheduler is not SchedulerArea sched || appt.Id is not int eventId || eventId <= 0) return;
+        // Same permission gate as a drag copy; a menu click needs no confirmation.
+        if (!await MayChangeScheduleAsync(appt, "copy", null)) return;
         try
         {
             var created = await sched.CopyAppointmentAsync(eventId, new SchedulerAppointmentMoveDto { StartTime = appt.Start, EndTime = appt.End, IsAllDay = appt.IsAllDay });
@@ -244,31 +273,24 @@
     }
 
     /// Date-only move (time of day preserved), optimistic like a drag: block jumps
-    /// now, persists on the next delta pass; server rejection snaps it back.
+    /// now, persists on the next delta pass; a failure snaps it back and is reported.
     private async Task ContextMoveToDateAsync(AppointmentModel appt, DateTime newDate)
     {
-        if (_store is null || this.Scheduler is not SchedulerArea sched || appt.Id is not int eventId || eventId <= 0) return;
+        if (_store is not { } store || this.Scheduler is not SchedulerArea sched || appt.Id is not int eventId || eventId <= 0) return;
+        // Same permission gate as a drag; picking a date needs no confirmation.
+        if (!await MayChangeScheduleAsync(appt, "move", null)) return;
         // Only the date changes; time of day and duration carry over. For example, 14:30–16:00 on
         // the 3rd moved to the 10th becomes 14:30–16:00 on the 10th, even across a daylight-saving
         // change.
         var newStart = newDate.Date + appt.Start.TimeOfDay;
         var newEnd = newStart + (appt.End - appt.Start);
-        // The block jumps before the server is asked. The refresh in the catch is the only thing
-        // that snaps it back.
-        _store.ApplyTimeLocal(eventId, newStart, newEnd);
-        try
-        {
-            if (await PersistTimeAsync(sched, eventId, newStart, newEnd, appt.IsAllDay) is { } current)
-                _store.Upsert(current);
-            QueueDeltaSync();
-        }
-        catch (Exception e)
-        {
-            // The exception is discarded on purpose. The refresh alone restores the prior
-            // position, and no error dialog is shown.
-            _ = e;
-            await _store.RefreshAsync();
-        }
+        await RunScheduleChangeAsync("move",
+            () => store.ApplyTimeLocal(eventId, newStart, newEnd),
+            async () =>
+            {
+                if (await PersistTimeAsync(sched, eventId, newStart, newEnd, appt.IsAllDay) is { } current)
+                    store.Upsert(current);
+            });
     }
 
     private void ContextDelete(AppointmentModel appt)
@@ -482,77 +504,81 @@
             ? [.. _newEventRoles.Where(r => r.IsChecked).Select(r => r.RoleId)]
             : null;
 
-    // Gesture persistence: the model already reflects the gesture, we just
-    // persist and let the next delta reconcile.
+    // Schedule changes, from a gesture or from the context menu, share one order:
+    // permission, question, local change, server call, delta pass.
+
+    /// Permission gate first, question second: a denied change should never ask
+    /// something it can't honor. A null <paramref name="question"/> skips the asking.
+    private async Task<bool> MayChangeScheduleAsync(AppointmentModel appt, string action, string? question)
+    {
+        if (await BlockedByPermissionAsync([appt], action)) return false;
+        return question is null || await ConfirmDropAsync(question);
+    }
+
+    /// Applies a change locally, persists it and lets the next delta reconcile. Any
+    /// failure reloads the whole store, which snaps the block back, and is then reported.
+    private async Task RunScheduleChangeAsync(string action, Action? applyLocal, Func<Task> persist,
+        PermissionEnum? likelyPermission = null)
+    {
+        applyLocal?.Invoke();
+        try
+        {
+            await persist();
+            QueueDeltaSync();
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                if (_store is not null) await _store.RefreshAsync();
+            }
+            catch (Exception)
+            {
+                // The reload can fail for the same reason as the change. The block may then stay
+                // where it was dropped, so the message below matters all the more.
+            }
+            await ShowActionErrorAsync(action, ex, likelyPermission);
+        }
+    }
 
     private async void OnMoveRequested(object? sender, AppointmentMoveArgs e)
     {
-        if (_store is null || this.Scheduler is not SchedulerArea sched || e.Appointment.Id is not int id || id <= 0) return;
-        // Permission gate BEFORE ConfirmDropAsync: a denied drop should never
-        // ask "Move this appointment?" it can't honor.
-        if (await BlockedByPermissionAsync([e.Appointment], e.IsCopy ? "copy" : "move")) return;
-        if (!e.WithShift && !(await ConfirmDropAsync(e.IsCopy ? "Copy this appointment here?" : "Move this appointment?"))) return;
+        if (_store is not { } store || this.Scheduler is not SchedulerArea sched || e.Appointment.Id is not int id || id <= 0) return;
+        var question = e.IsCopy ? "Copy this appointment here?" : "Move this appointment?";
+        if (!await MayChangeScheduleAsync(e.Appointment, e.IsCopy ? "copy" : "move", e.WithShift ? null : question)) return;
         // A copy is not applied to the local model first. The server creates the clone and it
         // appears only after the delta pass. On failure a full refresh is still run before the
         // error is shown.
         if (e.IsCopy)
         {
             // The clone arrives with the next delta pass.
-            try
-            {
-                await PersistCopyAsync(sched, id, e.NewStart, e.NewEnd, e.Appointment.IsAllDay, (e.FromResourceId), (e.ToResourceId));
-                QueueDeltaSync();
-            }
-            catch (Exception ex)
-            {
-                await _store.RefreshAsync();
-                await ShowActionErrorAsync("copy", ex, null);
-            }
+            await RunScheduleChangeAsync("copy", null,
+                async () => await PersistCopyAsync(sched, id, e.NewStart, e.NewEnd, e.Appointment.IsAllDay, (e.FromResourceId), (e.ToResourceId)));
             return;
         }
-        // Optimistic move: the block is repositioned locally before the server call, so the
-        // refresh in the catch is what undoes it on rejection.
-        _store.ApplyMoveLocal(id, e.NewStart, e.NewEnd, (e.FromResourceId), (e.ToResourceId));
         // A change of lane is captured here because the error path then names the assignment
         // permission as the likely cause. A same-lane move or a missing resource id passes no
         // permission.
         var crossLane = e.FromResourceId is int f && e.ToResourceId is int t && f != t;
-        try
-        {
-            await PersistMoveAsync(sched, id, e.NewStart, e.NewEnd, e.Appointment.IsAllDay, (e.FromResourceId), (e.ToResourceId));
-            QueueDeltaSync();
-        }
-        catch (Exception ex)
-        {
-            // Any failure, including a permission denial from the server, reloads the whole store
-            // rather than reverting just this block.
-            await _store.RefreshAsync(); // snap back the moved-to-failed-position block
-            await ShowActionErrorAsync("move", ex, crossLane ? PermissionEnum.EventsMove : null);
-        }
+        await RunScheduleChangeAsync("move",
+            () => store.ApplyMoveLocal(id, e.NewStart, e.NewEnd, (e.FromResourceId), (e.ToResourceId)),
+            async () => await PersistMoveAsync(sched, id, e.NewStart, e.NewEnd, e.Appointment.IsAllDay, (e.FromResourceId), (e.ToResourceId)),
+            crossLane ? PermissionEnum.EventsMove : null);
     }
 
     private async void OnResizeRequested(object? sender, AppointmentResizeArgs e)
     {
-        if (_store is null || this.Scheduler is not SchedulerArea sched || e.Appointment.Id is not int id || id <= 0) return;
-        // See OnMoveRequested: deny before the "Resize this appointment?" ask.
-        if (await BlockedByPermissionAsync([e.Appointment], "resize")) return;
-        if (!e.WithShift && !(await ConfirmDropAsync("Resize this appointment?"))) return;
-        // Same optimistic pattern as a move: local time change first, server confirmation second,
-        // full refresh on failure. Unlike a move, a failed resize shows no error message.
-        _store.ApplyTimeLocal(id, e.NewStart, e.NewEnd);
-        try
-        {
-            // When the server returns the stored event, it replaces the local block so any
-            // server-side adjustment to the times wins. A null result leaves the optimistic values
-            // in place until the delta pass.
-            if (await PersistTimeAsync(sched, id, e.NewStart, e.NewEnd, e.Appointment.IsAllDay) is { } current)
-                _store.Upsert(current);
-            QueueDeltaSync();
-        }
-        catch (Exception ex)
-        {
-            _ = ex;
-            await _store.RefreshAsync();
-        }
+        if (_store is not { } store || this.Scheduler is not SchedulerArea sched || e.Appointment.Id is not int id || id <= 0) return;
+        if (!await MayChangeScheduleAsync(e.Appointment, "resize", e.WithShift ? null : "Resize this appointment?")) return;
+        await RunScheduleChangeAsync("resize",
+            () => store.ApplyTimeLocal(id, e.NewStart, e.NewEnd),
+            async () =>
+            {
+                // When the server returns the stored event, it replaces the local block so any
+                // server-side adjustment to the times wins. A null result leaves the optimistic
+                // values in place until the delta pass.
+                if (await PersistTimeAsync(sched, id, e.NewStart, e.NewEnd, e.Appointment.IsAllDay) is { } current)
+                    store.Upsert(current);
+            });
     }
 }
